The UI tests leave shared process state behind them. The data-printing test switches the thread culture to German and never switches back. Whatever test runs next then inherits it, and so do the fit labels and point texts that it compares. Console.In also stays redirected after a dialog test, and every test's temporary folder is left on disk. Each test should start from the same culture and leave the culture, standard input and disk as it found them. The promise that plotting reads a '.' decimal point whatever the culture should be checked directly, for typed data and for an opened file.

The test class relies on xUnit building a fresh instance per test. Its field initialisers give each test a newly built scene from Program.BuildScene and a new temporary folder, and the assembly attribute turns off parallelisation because the file dialogs read Console.In. That covers the scene. It does not cover state that lives in the process rather than in the instance. Three pieces of such state get changed and never restored: the thread's current culture, Console.In, and the folders on disk.

The culture is the sharpest of the three. PrintDataSavesEachShownSeriesInRange sets CultureInfo.CurrentCulture to de-DE so it can prove the saved file uses a '.' decimal point. Nothing sets it back. Because the tests run one after another on the same runner, a later test can find itself in German formatting. FitShowsEachTypesEquationAndCurve compares exact label texts such as "y = 2.0000x + 1.0000". If those labels are built with the current culture, which is probably so for a plain number format, the same test would read "2,0000" after the German one and fail depending only on the order xUnit picks. The same holds when the machine itself runs in such a culture.

Points has the same dependency, and its own comment says so: floats are concatenated with the current culture. So far the tests only check whole numbers, so that does not show. Take the point (1.5, 2) from the print-data input. In de-DE it would print as "(1,5,2)", which cannot be told apart from three numbers. In the invariant culture it prints as "(1.5,2)". That is why no current test checks a fractional point through Points, even though the print-data test's comment claims plotting reads a '.' whatever the culture. That claim is only checked indirectly, through the saved file.

I want every test to start in the invariant culture and leave the culture it found. The natural place in xUnit is the constructor plus IDisposable.Dispose on the test class, since xUnit disposes each instance after its test. I capture CurrentCulture and Console.In in field initialisers before anything else runs. The constructor pins CultureInfo.InvariantCulture, and Dispose puts both back and deletes the temporary folder recursively. The PNG and text files written by the print tests go with it.

One ordering detail matters. Field initialisers run before the constructor body, so if scene stayed a field initialiser, the scene would be built in whatever culture the runner happened to have. Only what comes after the constructor would see the invariant one. If BuildScene formats any starting text, it would do so in the leaked culture. So scene becomes a plain field that the constructor assigns after pinning the culture. The capture fields sit above it so they see the culture as the test found it. Chart and every test read scene the same way as before, so nothing else moves.

I considered the alternative the print-data test suggests: have that one test save and restore its own culture in a try/finally. It would fix that test. It would not cover the machine's own culture or Console.In, and every future test that touches culture would have to remember the pattern. A class-wide Dispose handles them all in one place. It also fits the class comment, which already frames the per-instance setup as what each test starts from.

Points should stop depending on the culture too, so a fractional point reads the same under any culture a test chooses. Formatting p.x and p.y with ToString(CultureInfo.InvariantCulture) keeps the existing outputs character for character. Whole numbers print as before, so "(1,2) (3,4) (5,6)" and the others are unchanged. Fractions now print with a '.'. The comment above it changes to say that, since its present claim about the current culture would become false.

With those two pieces in place I can check the claim directly. A new test loops over de-DE, fr-FR and en-US. In each one it sets the culture, clears the read-file path, types 1.5,2.25\n3,4, plots, and expects "(1.5,2.25) (3,4)" for series 0. It also expects axis bounds of 0 to 3 for x and 0 to 4 for y. Per the range test's own closing check, the bounds are 0 up to the largest plotted x and y, and both maximums here are whole. The two non-English cultures are not there for variety; each breaks a culture-bound parse in its own way. In de-DE the '.' is a group separator, so a culture-bound float.Parse would read "1.5" as 15. In fr-FR the '.' means nothing, so the parse would fail and the pair would be skipped as unparsed. en-US is the control.

The same loop also opens a file. It queues the path with Answer, clicks OpenFileButton and then PlotDataButton, and expects the file's "0.5,1.5" and "2,3.25" lines as "(0.5,1.5) (2,3.25)". That reading goes through the file path rather than the typed text, which OpenFilePlotsTheChosenFileUntilThePathIsCleared shows replaces the typed pairs. I do not check the axes for the file case. The point is the parse, and the typed case already pins the bounds. Each iteration begins with "set ReadFileTextField" so the next typed plot is not overridden by the file from the previous culture. That mirrors how the open-file test clears the path. The file is written into the test's folder, so Dispose removes it.

The print-data test keeps setting de-DE. Its comment should now say the switch lasts only until Dispose. I also sharpen it with one check that now becomes possible. After hiding series 2 and capping x at 4, Points(0) should be "(1.5,2) (3,4)", matching the points the existing comment says remain. Under the old Points this would have printed "(1,5,2) (3,4)" in de-DE. Now it checks both the German-culture parse and the range filter before the file is even written. Every existing assertion stays as it is.

For Console.In, restoring the original reader matters less for correctness today, because each test that opens a dialog calls Answer first and every queued answer list is fully consumed. It still means a later test, or another test class in the same assembly, never finds a half-read StringReader standing in for standard input. Console.SetIn with the captured reader is the direct inverse of what Answer does.

Deleting the folder with Directory.Delete(folder, true) could in principle fail on a file still open. The tests read files with File.ReadAllLines and File.ReadAllBytes, which close them, and the dialogs only receive paths. So nothing should hold a handle by the time Dispose runs. If some stub did keep one open, the failure would surface as a disposal error pointing at that leak, which is preferable to silent accumulation in the temp directory.

What the new lines pin down is this: fractional points survive plotting in three cultures for both input routes; the axis bounds follow the fractional data's whole maximums; and Points prints them the same way everywhere. Indirectly, since every test now starts invariant, the exact-text checks on fit labels and warning messages no longer depend on the order the tests run in or on the machine's settings.

@@ -17,14 +17,33 @@
 /// <summary>
 /// Each feature through the scene as the start builds it, driven by the start's own commands.
 /// </summary>
-public class UIControlTests
+public class UIControlTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from its own freshly started
-    /// scene and its own new temporary folder.
+    /// scene and its own new temporary folder. The constructor pins the invariant culture before the
+    /// scene is built, and Dispose puts back the culture and Console.In that the test found and
+    /// deletes the folder.
     /// </summary>
-    UIControl scene = Program.BuildScene();
+    CultureInfo culture = CultureInfo.CurrentCulture;
+    TextReader input = Console.In;
+    UIControl scene;
     string folder = Directory.CreateTempSubdirectory().FullName;
+
+    public UIControlTests()
+    {
+        // Texts such as the fit labels may be formatted in the current culture, so every test starts
+        // from the invariant one rather than from the machine's or one that an earlier test left.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        scene = Program.BuildScene();
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = culture;
+        Console.SetIn(input);
+        Directory.Delete(folder, true);
+    }
 
     WMG_Axis_Graph Chart
     {
@@ -59,9 +78,9 @@
 
     string Points(int series)
     {
-        // Floats are formatted in the current culture, so the whole-number points these tests
-        // check print as "(1,2)".
-        return string.Join(" ", Chart.lineSeries[series].pointValues.Select(p => "(" + p.x + "," + p.y + ")"));
+        // Floats are formatted with a '.' decimal point whatever the culture, so a whole-number
+        // point prints as "(1,2)" and a fractional one as "(1.5,2)".
+        return string.Join(" ", Chart.lineSeries[series].pointValues.Select(p => "(" + p.x.ToString(CultureInfo.InvariantCulture) + "," + p.y.ToString(CultureInfo.InvariantCulture) + ")"));
     }
 
     [Fact]
@@ -130,6 +149,28 @@
     }
 
     [Fact]
+    public void PlotReadsDecimalPointsInAnyCulture()
+    {
+        string file = Path.Combine(folder, "data.csv");
+        File.WriteAllText(file, "0.5,1.5\n2,3.25\n");
+        // In de-DE the '.' groups thousands, so a culture-bound parse would read 1.5 as 15, and in
+        // fr-FR it would not parse at all; en-US is the control.
+        foreach (string name in new[] { "de-DE", "fr-FR", "en-US" })
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            // Clearing the path first makes the plot read the typed data, not the file opened in
+            // the previous culture.
+            Run("set ReadFileTextField", "set DataInputTextField 1.5,2.25\\n3,4", "click PlotDataButton");
+            Assert.Equal("(1.5,2.25) (3,4)", Points(0));
+            Assert.Equal((0f, 3f, 0f, 4f), (Chart.xAxis.AxisMinValue, Chart.xAxis.AxisMaxValue, Chart.yAxis.AxisMinValue, Chart.yAxis.AxisMaxValue));
+
+            Answer(file);
+            Run("click OpenFileButton", "click PlotDataButton");
+            Assert.Equal("(0.5,1.5) (2,3.25)", Points(0));
+        }
+    }
+
+    [Fact]
     public void TitleAndAxisLabelsReachTheChart()
     {
         Run("set TitleTextField Growth", "set XaxisLabelTextField Days", "set YaxisLabelTextField Cells");
@@ -249,13 +290,15 @@
     [Fact]
     public void PrintDataSavesEachShownSeriesInRange()
     {
-        // saved with a '.' decimal point, as plotting reads it, whatever the culture
+        // saved with a '.' decimal point, as plotting reads it, whatever the culture; Dispose puts
+        // the culture back after the test
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         Run("set DataInputTextField 1.5,2,2,20,3,30\\n3,4,4,40,5,50\\n5,6,6,60,7,70", "click PlotDataButton");
         // Hiding series 2 and capping x at 4 leaves (1.5,2) and (3,4) of series 0 and (2,20) and
         // (4,40) of series 1. Each of these two shown series gets its own dialog, answered a and
         // then b.
         Run("click DisplaySeries2", "set XAxisMaxTextField 4");
+        Assert.Equal("(1.5,2) (3,4)", Points(0));
         string a = Path.Combine(folder, "a.txt"), b = Path.Combine(folder, "b.txt");
         Answer(a, b, "", b);
         Run("click PrintDataButton");
